Answers from the game service can arrive after the player has moved on, and the combat manager applies them anyway. A late play, results or forfeit answer for a battle that has been cleared or replaced still reaches listeners as a combat update or error, and can become the last combat data. If two battles are started in quick succession, whichever answer comes last wins, even if it is the older one. Only the most recent start and the currently stored battle should affect combat state and messages. Player data and cards from successful late answers must still be applied.

The combat manager sends every service call as a coroutine and hands it a handler that receives nothing but the response. OnCardPlayed, OnBattleResultsReceived and OnBattleForfeited therefore have no idea which battle was being fought when the call went out. They act as though the answer always belongs to whatever battle is current when it arrives, and nothing makes that true.

The clearing code shows why this matters. Its comment says the stored ids go back to 0 so that later calls no longer name the previous battle, and it sets LastCombatData to null. That protects calls made after the clear, but not one already under way. A successful play answer arriving a moment later assigns LastCombatData from the old battle and broadcasts COMBAT_UPDATED, so the state just cleared is filled in again.

Take a play sent with HostID 41 and BattleID 9001, followed by a clear before the answer is back. Under the present lines the success path runs to the end: LastCombatData holds the state of battle 9001 while the stored ids are 0 and 0, and listeners get COMBAT_UPDATED for a fight that is over. With the new lines the handler receives 41 and 9001, compares them with 0 and 0, and returns before touching LastCombatData or broadcasting. If battle 9002 has started in the meantime, the comparison fails in the same way, and the new battle is not overwritten by the old one.

The failure path has the same fault in another form. A late refusal for battle 9001 broadcasts COMBAT_ERROR, and whoever is listening by then probably takes it for an error in the battle on screen. So the check has to cover errors as well as updates, for all three kinds of in-battle call.

I want the identity of a call to be fixed when it is sent. Each method copies HostID and BattleID into locals, sends those copies, and passes the same copies to its handler through a lambda. What the server is asked about and what the handler later compares are then the same two values, whatever happens to the public fields in between. I give the lambda parameter its type explicitly, so it fits the callback parameter that already accepts a method taking an APIResponse.

One alternative is to read the ids out of response.BattleData. That would probably do for successful answers, but a failed one may well carry no battle data, and errors need the check just as much. Testing combatActive is weaker still: it would catch a cleared battle, but once another battle has begun the flag is true again and the old answer passes. Stopping the coroutines on a clear is worse, because a play the server has already accepted would then lose its player data and card changes on the client.

That last point sets what a late answer may still do. Player data and the inventory belong to the account rather than to the battle, so a successful answer keeps applying them even when its battle is gone. In OnCardPlayed the check therefore comes after the user data and the cards, and before LastCombatData. For a battle that is still stored, the sequence remains user data, cards, combat data, broadcast.

Starts need a different key, because a start has no battle ids until its answer arrives. I use a counter: each start takes the next number, and OnBattleStarted receives the number it was sent with. ResumeCombat, StartMission, both branches of StartHunting and StartTestBattle all feed the same handler, so all of them have to take a number. Leaving one out would let it compete with the others as it does now.

Suppose a mission start takes number 1 and a hunt takes number 2, and the hunt answers first. Today the mission answer then goes through OnBattleStarted as well, and since that is where HostID and BattleID are stored, the manager ends up pointing at the mission while the player has asked for the hunt. With the new lines number 1 no longer equals lastStartRequest, so the mission answer can only contribute its player data, and only if it succeeded with a match found. The same rule means that two quick resumes of one battle are announced once, by the second.

Three choices in this are deliberate. If the newer start fails, a late success from the older one is still ignored, because the outcome shown should be that of the last thing asked for. Clearing the combat state does not advance the counter, so a pending start still comes up afterwards as it does today; a screen may clear old state while opening, and cancelling the very start that opened it would be a nasty surprise. And until a new start succeeds, the earlier battle remains the stored one, so its answers still count, which also keeps it usable if the new start fails.

Comparing ids rather than counting clears has a useful side effect. If the same battle is resumed, an answer to a play made before the resume still matches, and rightly so, because it describes that battle. A results call made after a clear goes out with 0 and 0 and matches 0 and 0, so its answer is still passed on. Two answers of the same battle arriving out of order is a separate question, and these ids cannot settle it.

The results and forfeit handlers repeat the same block for user data and errors, so I give them one shared step that reports whether the answer may go on to the battle. OnCardPlayed stays apart because it also updates the deck and stays silent when a failure has no message, a distinction the other two do not make. The results handler continues to leave LastCombatData alone, as its summary says, while forfeit continues to store it.

On the calling side no public signature changes. The host sets timestamp to string.Empty on this component, which keeps selecting the plain hunt branch, and that condition is untouched. What still has to be checked is whether any screen clears the combat state straight after forfeiting and relies on the late COMBAT_UPDATED; such a screen would no longer receive it and would have to clear after the answer instead.

Tests should hold back the service callbacks and release them in a chosen order. For each of play, results and forfeit, releasing a success and then a failure after a clear should produce no combat message and leave LastCombatData null, while player data from the success is applied, and cards too for a play. The same calls released while the battle is still stored should broadcast as before. For starts, two requests answered in reverse order should leave the second battle stored with one COMBAT_STARTED, and a late failure of the first should leave the combat_error screen parameter alone.

@@ -3,7 +3,9 @@
  * broadcast messages. Each start method fires a service coroutine and, except StartTestBattle,
  * navigates to the combat screen without waiting. OnBattleStarted then stores HostID and BattleID,
  * which PlayCard, GetBattleResults and ForfeitBattle reuse. Responses update player data, and
- * COMBAT_STARTED, COMBAT_UPDATED or COMBAT_ERROR carry the outcome to listeners.
+ * COMBAT_STARTED, COMBAT_UPDATED or COMBAT_ERROR carry the outcome to listeners. A response to a
+ * start that a later start has replaced, or to a call for a battle that is no longer stored, still
+ * updates player data (and cards after a play), but changes no battle state and is not broadcast.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 	public string targetID;
 	public string timestamp;
 	protected bool combatActive;
+	// Number of the most recent start or resume request. Each request keeps its own number, so that
+	// OnBattleStarted can tell an answer that a later request has overtaken.
+	private int lastStartRequest;
 
     public ServiceCombatData LastCombatData { get; set; }
 	
@@ -38,7 +43,9 @@
 		// Resume reuses the HostID and BattleID kept from the last started battle, and the fetched
 		// state arrives through OnBattleStarted like a fresh start.
 		Managers.Combat.CombatType = TCombatType.Resume;
-		StartCoroutine(Service.GetBattleResults(HostID, BattleID, OnBattleStarted));
+		int request = ++lastStartRequest;
+		StartCoroutine(Service.GetBattleResults(HostID, BattleID,
+			(APIResponse response) => OnBattleStarted(request, response)));
 		Managers.ScreenMgr.NavigateTo(TScreen.Combat, false, string.Empty);
 	}
 
@@ -46,7 +53,9 @@
 	{
 		// Determine if it's a boss or regular mission.
 		var campaignId = Managers.Mission.getCurrentCampaign();
-		StartCoroutine(Service.startCampaign(campaignId, OnBattleStarted));
+		int request = ++lastStartRequest;
+		StartCoroutine(Service.startCampaign(campaignId,
+			(APIResponse response) => OnBattleStarted(request, response)));
 
 		var serviceCampaignData = Managers.Mission.getCampaign(campaignId);
 		// Mission type 2 opens the combat screen in boss mode; every other type is regular.
@@ -57,27 +66,44 @@
 	public void StartHunting(string targetID)
 	{
 		this.targetID = targetID;
+		int request = ++lastStartRequest;
 		// Only a timestamp equal to the empty string starts a plain hunt; any other value is sent
 		// with the target to StartRevenge.
 		if (timestamp == string.Empty) 
 		{
-			StartCoroutine (Service.StartHunting (targetID, OnBattleStarted));
+			StartCoroutine (Service.StartHunting (targetID,
+				(APIResponse response) => OnBattleStarted(request, response)));
 		}
 		else 
 		{
-			StartCoroutine (Service.StartRevenge (targetID, timestamp, OnBattleStarted));
+			StartCoroutine (Service.StartRevenge (targetID, timestamp,
+				(APIResponse response) => OnBattleStarted(request, response)));
 		}
 		Managers.ScreenMgr.NavigateTo(TScreen.Combat, false,"regular");
 	}
 
 	public void StartTestBattle(string user_id)
 	{
-		StartCoroutine(Service.StartHunting(user_id, OnBattleStarted));
-	}
-	
-	private void OnBattleStarted(APIResponse response)
+		int request = ++lastStartRequest;
+		StartCoroutine(Service.StartHunting(user_id,
+			(APIResponse response) => OnBattleStarted(request, response)));
+	}
+	
+	private void OnBattleStarted(int request, APIResponse response)
 	{
 		Debug.Log("mission started: " + response.Response.Result);
+
+		// A later start has been requested since, so this battle must not replace that one. What the
+		// start did to the player still counts.
+		if(request != lastStartRequest)
+		{
+			if ( response.Response.Result && response.MatchFound && response.HasUserData )
+			{
+				Managers.Player.UpdateUserData( response.userData );
+			}
+
+			return;
+		}
 		
 		// A successful call without a match found counts as failure and takes the error path.
 		if(response.Response.Result && response.MatchFound)
@@ -108,10 +134,22 @@
 	{
 		Debug.Log("play card: " + cardUID);
 		
-		StartCoroutine(Service.PlayCard(this.HostID, this.BattleID, cardUID, skipAnimations, fieldOrder, OnCardPlayed));
-	}
-	
-	private void OnCardPlayed(APIResponse response)
+		int hostID = this.HostID;
+		long battleID = this.BattleID;
+		StartCoroutine(Service.PlayCard(hostID, battleID, cardUID, skipAnimations, fieldOrder,
+			(APIResponse response) => OnCardPlayed(hostID, battleID, response)));
+	}
+
+	/// <summary>
+	/// Tells whether the ids a call was sent with are still the stored ones. They stop matching once
+	/// the battle is cleared or another one has started.
+	/// </summary>
+	private bool IsCurrentBattle(int hostID, long battleID)
+	{
+		return hostID == this.HostID && battleID == this.BattleID;
+	}
+	
+	private void OnCardPlayed(int hostID, long battleID, APIResponse response)
 	{
 		if(response.Response.Result)
 		{
@@ -127,13 +165,17 @@
 		}
 		else
 		{
-			// A failed play with no message broadcasts nothing, and LastCombatData keeps the
-			// previous state.
-			if(!string.IsNullOrEmpty(response.Response.ResultMessage))
+			// A failed play with no message, or for a battle no longer stored, broadcasts nothing,
+			// and LastCombatData keeps the previous state.
+			if(IsCurrentBattle(hostID, battleID) && !string.IsNullOrEmpty(response.Response.ResultMessage))
 				Messenger<string>.Broadcast("COMBAT_ERROR", response.Response.ResultMessage);
 
 			return;
 		}
+
+		// Player data and cards are taken from a late answer too, its battle state is not.
+		if(!IsCurrentBattle(hostID, battleID))
+			return;
 
         this.LastCombatData = response.BattleData;
 
@@ -142,51 +184,59 @@
 
     public void GetBattleResults()
     {
-        StartCoroutine(Service.GetBattleResults(HostID, BattleID, OnBattleResultsReceived));
+        int hostID = HostID;
+        long battleID = BattleID;
+        StartCoroutine(Service.GetBattleResults(hostID, battleID,
+            (APIResponse response) => OnBattleResultsReceived(hostID, battleID, response)));
     }
+
+	/// <summary>
+	/// Takes in the answer to a results or forfeit call made for the given battle. Returns true only
+	/// if the call succeeded and that battle is still the stored one. Player data is taken from every
+	/// successful answer, while an error is broadcast only for the stored battle.
+	/// </summary>
+	private bool AcceptBattleResponse(int hostID, long battleID, APIResponse response)
+	{
+		if(response.Response.Result)
+		{
+			if ( response.HasUserData )
+			{
+				Managers.Player.UpdateUserData( response.userData );
+			}
+
+			return IsCurrentBattle(hostID, battleID);
+		}
+
+		if(IsCurrentBattle(hostID, battleID))
+			Messenger<string>.Broadcast("COMBAT_ERROR", response.Response.ResultMessage);
+
+		return false;
+	}
 
 	/// <summary>
 	/// Unlike the play and forfeit handlers, this leaves LastCombatData unchanged and only
 	/// broadcasts the new state.
 	/// </summary>
-	private void OnBattleResultsReceived(APIResponse response)
-	{
-
-		if(response.Response.Result)
-		{
-			if ( response.HasUserData )
-			{
-				Managers.Player.UpdateUserData( response.userData );
-			}
-		}
-		else
-		{
-			Messenger<string>.Broadcast("COMBAT_ERROR", response.Response.ResultMessage);
-			return;
-		}
+	private void OnBattleResultsReceived(int hostID, long battleID, APIResponse response)
+	{
+		if(!AcceptBattleResponse(hostID, battleID, response))
+			return;
 
 		Messenger<ServiceCombatData>.Broadcast("COMBAT_UPDATED", response.BattleData);
 	}
 	
 	public void ForfeitBattle()
 	{
-		StartCoroutine(Service.ForfeitBattle(HostID, BattleID, OnBattleForfeited));
-	}
-	
-	private void OnBattleForfeited(APIResponse response)
-	{
-		if(response.Response.Result)
-		{
-			if ( response.HasUserData )
-			{
-				Managers.Player.UpdateUserData( response.userData );
-			}
-		}
-		else
-		{
-			Messenger<string>.Broadcast("COMBAT_ERROR", response.Response.ResultMessage);
-			return;
-		}
+		int hostID = HostID;
+		long battleID = BattleID;
+		StartCoroutine(Service.ForfeitBattle(hostID, battleID,
+			(APIResponse response) => OnBattleForfeited(hostID, battleID, response)));
+	}
+	
+	private void OnBattleForfeited(int hostID, long battleID, APIResponse response)
+	{
+		if(!AcceptBattleResponse(hostID, battleID, response))
+			return;
 
         LastCombatData = response.BattleData;
 
@@ -202,7 +252,8 @@
 	{
 		this.combatActive = combatActive;
 		// Clearing resets the stored battle ids to 0, so later play, result or forfeit calls no
-		// longer name the previous battle.
+		// longer name the previous battle, and answers to calls already sent for it no longer match
+		// in IsCurrentBattle.
 		if(!combatActive)
 		{
 		    LastCombatData = null;
